The read-only working copy of a project database always goes to the system temp folder, and callers have no say in where it lands. That is a problem when the temp folder is on a small or slow drive, is cleaned by policy, or sits on a different volume from large projects. Callers that open projects read-only should be able to name the directory for that copy. Existing code that passes only a project path must keep working exactly as today. A directory that is missing should be reported at once, not only when the copy is made.

Today the constructor stores the project path and calls Path.GetTempFileName() straight away. That creates an empty file in the system temp folder and keeps its name in _tempPath. When OpenFile is called with DataAccessModeEnum.ReadOnly, File.Copy overwrites that empty file with the project, and InnerDbFile works on the copy, so the original is neither locked nor changed. Dispose later clears a read-only attribute if there is one and deletes the temp file. The location is fixed: Path.GetTempFileName has no parameter for it, so a project of any size is always copied to the user's temp folder.

The copy is a full duplicate of the project database. A large project therefore needs that much free space on the temp volume, and the copy goes across volumes whenever the project lives elsewhere. A host application that keeps its own scratch area, for example next to the projects or on a faster disk, cannot send the copy there. The need comes straight from this class's job of handling the read-only working copy, so the option belongs here and not in InnerDbFile.

I want a second constructor that takes the project path and a temp directory. The existing single-argument constructor chains to it with null. The factory builds instances with new LocalDbFile(path), so that call keeps compiling and, through the null directory, still gets Path.GetTempFileName() as before. I choose an overload over a settable property because _tempPath is readonly and the file is created in the constructor. A property set after construction would either be too late or would force the eager creation to become lazy, which changes behaviour the task does not ask to change.

I also keep the timing. The temp file is still created when the instance is built, in whichever directory applies, so ownership and cleanup in Dispose work as now. That also gives the fail-fast behaviour the task wants. If the directory does not exist, construction throws DirectoryNotFoundException instead of letting File.Copy fail later inside OpenFile. An empty string is refused with an ArgumentException. I test its Length rather than compare it with a literal, because Path.GetFullPath would otherwise reject it with its own ArgumentException.

For the custom directory I cannot reuse Path.GetTempFileName, so a small static helper makes the file. It turns the directory into a full path first, so a relative argument does not come to mean something else if the process changes its working directory before Dispose runs. It then takes a name from Path.GetRandomFileName and creates the file with FileMode.CreateNew. That mode fails if the name already exists, so two instances, or two processes sharing one scratch folder, can never end up with the same working copy. On an IOException while the candidate exists, I treat it as a name collision and try again, up to a fixed number of attempts. Any other IOException, such as a full disk, is rethrown unchanged. If every attempt collides, which is very unlikely, the helper throws an IOException that names the directory. I avoid exception filters and nameof so the code needs no newer language features than the file already uses.

As for the examples: new LocalDbFile(@"C:\Projects\plant.db") gives a _tempPath in the user's temp folder with a .tmp name, both before and after the change. With the new overload, new LocalDbFile(@"C:\Projects\plant.db", @"D:\Scratch") gives a _tempPath of D:\Scratch plus a random name in 8.3 form. A read-only OpenFile then copies plant.db there, and Dispose deletes it from there. new LocalDbFile(@"C:\Projects\plant.db", @"D:\Missing") throws DirectoryNotFoundException before any file is created, so nothing is left behind to clean up.

Nothing else in the class needs to change in behaviour. OpenFile, SaveFile, GetProjectFileState and Dispose all work through _tempPath or _filePath and do not care where the temp file lives. The read-only-attribute handling in Dispose applies to the copy wherever it is. One point still has to be checked: the random name has no .tmp extension and has nothing to do with the project's extension. This matches today's .tmp name in that InnerDbFile already opens a file that does not carry the project extension, so it probably does not depend on one.

Some comments need updating. The file header should say that the temp file is in the system temp folder unless a directory is given. The constructor comment that credits GetTempFileName with creating the file is no longer the whole story. The read-only comment in OpenFile stays accurate but should mention the chosen directory, so a reader does not assume the system temp folder.

Tests should pin down four things. The single-argument constructor still puts its temp file under Path.GetTempPath(). The two-argument form creates an empty file inside the given directory, and a read-only open copies the project there. Dispose removes that file, including when the source project was read-only. A missing directory throws DirectoryNotFoundException and an empty string throws ArgumentException. A further test can build two instances on the same directory and check that their temp paths differ and that both files exist until each instance is disposed.

@@ -1,7 +1,8 @@
 /*
  * Wraps InnerDbFile so that a project database can be created or opened once per instance, after
  * which DbConnection becomes available. Read-only opens work on a private copy in a temp file,
- * while other modes and CreateNew use the original path. Dispose releases the open file and
+ * while other modes and CreateNew use the original path. The temp file lives in the system temp
+ * folder unless the caller names another directory for it. Dispose releases the open file and
  * deletes the temp file.
  */
 using System;
@@ -10,15 +11,22 @@
 
 namespace SydaRio.FdtContainer.DbAdapter.FileOperation {
     internal class LocalDbFile : IDbFile, IDisposable {
+        private const int MaxTempFileAttempts = 10;
         private readonly string _filePath;
         private readonly string _tempPath;
         private InnerDbFile _innerDbFile;
 
-        public LocalDbFile(string filePath) {
+        public LocalDbFile(string filePath)
+            : this(filePath, null) {
+        }
+
+        public LocalDbFile(string filePath, string tempDirectory) {
             _filePath = filePath;
-            // GetTempFileName creates an empty file at once, so every instance owns a temp file
-            // until Dispose removes it, even when nothing is opened read-only.
-            _tempPath = Path.GetTempFileName();
+            // An empty temp file is created at once, so every instance owns a temp file until
+            // Dispose removes it, even when nothing is opened read-only. Without a temp directory
+            // GetTempFileName places it in the system temp folder; otherwise it goes to the given
+            // directory, which must already exist.
+            _tempPath = tempDirectory == null ? Path.GetTempFileName() : CreateTempFileIn(tempDirectory);
         }
 
         public IDataManager DbConnection {
@@ -46,8 +54,8 @@
             }
 
             if (dataAccessMode == DataAccessModeEnum.ReadOnly) {
-                // Read-only access works on a copy that overwrites the empty temp file, so the
-                // original file is neither locked nor changed.
+                // Read-only access works on a copy that overwrites the empty temp file (in the
+                // chosen temp directory, if any), so the original file is neither locked nor changed.
                 File.Copy(_filePath, _tempPath, true);
                 _innerDbFile = new InnerDbFile(_tempPath);
             } else {
@@ -84,5 +92,35 @@
                 info.Delete();
             }
         }
+
+        private static string CreateTempFileIn(string tempDirectory) {
+            if (tempDirectory.Length == 0) {
+                throw new ArgumentException("The temp directory must not be empty.", "tempDirectory");
+            }
+
+            // A full path keeps the temp file where it was created even if the working directory
+            // changes before Dispose.
+            var directory = Path.GetFullPath(tempDirectory);
+            if (!Directory.Exists(directory)) {
+                throw new DirectoryNotFoundException("The temp directory does not exist: " + directory);
+            }
+
+            for (var attempt = 0; attempt < MaxTempFileAttempts; attempt++) {
+                var candidate = Path.Combine(directory, Path.GetRandomFileName());
+                try {
+                    // CreateNew fails if the name is taken, so two instances never share a file.
+                    using (new FileStream(candidate, FileMode.CreateNew, FileAccess.Write)) {
+                    }
+                    return candidate;
+                } catch (IOException) {
+                    if (!File.Exists(candidate)) {
+                        throw;
+                    }
+                    // The random name is already in use; try another one.
+                }
+            }
+
+            throw new IOException("Could not create a unique temp file in " + directory + ".");
+        }
     }
 }
